The channel combo's positions 0, 1 and 2 for serial, Ethernet and listener are written as bare numbers in the constructor, the selection handler and the channel builder. These must agree with one another and with the list order, but nothing ties them together. Name each position once so they cannot drift apart, without changing behaviour.

Three separate pieces of code depend on which kind of channel sits at which position in comboChannel. The constructor picks 1 for Ethernet, 2 for a listener and 0 otherwise. comboChannel_SelectedIndexChanged shows groupBoxSerial, groupBoxEthernet or groupBoxListener by comparing SelectedIndex with 0, 1 and 2. readChannel switches on case 1 and case 2 and lets default build a Serial. The mapping is therefore written out three times as unexplained literals. It also has to match the item order of the combo, which is probably set in the designer as serial, Ethernet, listener. If someone reorders the items or adds a new channel kind, they have to find and change every literal, and a missed one quietly builds the wrong channel type on OK.

I will add three private constants, SerialIndex, EthernetIndex and ListenerIndex, with a comment that they are positions in comboChannel's list. I will use them in all three places. I considered a private enum, but SelectedIndex is an int, so an enum would need casts at every comparison and in the switch. Plain int constants fit the existing switch and comparisons directly. The handler also reads SelectedIndex into a local once, so the three visibility lines compare against names and do not repeat the property read. The constants go right above the handler that uses them most, which keeps each change local.

Behaviour stays exactly the same because the constant values are the old literals. For an Ethernet channel, the constructor sets SelectedIndex to 1 today and EthernetIndex, also 1, afterwards. Only groupBoxEthernet becomes visible, and OK goes into the Ethernet case. For a channel of some other type, the index is 0 today and SerialIndex afterwards, and readChannel still falls through to default and builds a Serial. The default branch stays default rather than becoming case SerialIndex, so any unexpected index still produces a serial channel as it does now.

No caller sees a difference: PlcComConfig and DirtyBit are computed the same way, and the constants are private. A useful test opens the dialog with a serial, an Ethernet and a listener channel in turn and checks which group box is visible. It then presses OK without edits and checks that DirtyBit is false and that the same channel object comes back.

@@ -58,7 +58,7 @@
             this.checkBoxForceJazz.Checked = remotePLC.ForceJazz;
             // Set after all fields are filled, which raises SelectedIndexChanged and leaves only
             // the matching group box visible; anything not Ethernet or a listener shows as serial.
-            this.comboChannel.SelectedIndex = channel is Ethernet ? 1 : channel is EthernetListener ? 2 : 0;
+            this.comboChannel.SelectedIndex = channel is Ethernet ? EthernetIndex : channel is EthernetListener ? ListenerIndex : SerialIndex;
         }
 
         /// <summary>
@@ -70,11 +70,17 @@
             combo.SelectedItem = value;
         }
 
+        // Positions of the channel kinds in comboChannel's list.
+        private const int SerialIndex = 0;
+        private const int EthernetIndex = 1;
+        private const int ListenerIndex = 2;
+
         private void comboChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.groupBoxSerial.Visible = this.comboChannel.SelectedIndex == 0;
-            this.groupBoxEthernet.Visible = this.comboChannel.SelectedIndex == 1;
-            this.groupBoxListener.Visible = this.comboChannel.SelectedIndex == 2;
+            int index = this.comboChannel.SelectedIndex;
+            this.groupBoxSerial.Visible = index == SerialIndex;
+            this.groupBoxEthernet.Visible = index == EthernetIndex;
+            this.groupBoxListener.Visible = index == ListenerIndex;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -113,7 +119,7 @@
         {
             switch (this.comboChannel.SelectedIndex)
             {
-                case 1:
+                case EthernetIndex:
                     IPAddress ip;
                     string address = this.textBoxIP.Text.Trim();
                     // TryParse also accepts shorter forms such as "10.1", which the four-part
@@ -125,7 +131,7 @@
                     if (old is Ethernet)
                         ethernet.ConnectTimeOut = ((Ethernet)old).ConnectTimeOut;
                     return ethernet;
-                case 2:
+                case ListenerIndex:
                     return new EthernetListener(readPort(this.textBoxLocalPort), old.Retry, old.TimeOut);
                 default:
                     return new Serial((SerialPortNames)this.comboSerialPort.SelectedItem, (BaudRate)this.comboBaudRate.SelectedItem, old.Retry, old.TimeOut,
